When a fact description cannot be parsed, the only thing a caller learns is that IsValid() is false. Nothing says whether a closing parenthesis is missing, a string or variable is malformed, a nested fact is broken, or the text did not start with a fact at all. When an input character cannot begin a symbol, the reader probably throws an index exception instead of failing cleanly. I want a readable explanation of every parse failure, including how much of the fact was read before it went wrong. I also want that bad-character case to end as an invalid fact, not a crash.

Fact has two ways to come into existence from text. One is the string constructor, which goes through Convert. The other is a direct call to the overridden Read on a TextReader. Both end in Read, which returns a bool, and Convert stores that bool in _is_valid. Callers can ask IsValid() and nothing more. Read has several distinct ways to return false, and all of them look the same from outside. A caller cannot tell them apart.

The first is running out of input before anything but whitespace appears (ch == -1). The second is a leading '!' whose following fact fails to parse. The third is a first character that is neither '!' nor '('. Inside the element loop there are three more: StringAtom.Read failing, VariableAtom.Read failing, and a nested Fact.Read failing. The last is leaving the loop on end of input instead of on ')'. Someone who writes rule or fact text by hand and gets an invalid fact has to bisect the text to find which of these it was.

There is also a case that does not return false at all. In the final else branch the code calls Field.ReadSymbol(istr) and immediately indexes id[0]. If ReadSymbol returns an empty string, that index throws IndexOutOfRangeException out of Read, out of Convert and out of the Fact constructor. That would happen if the peeked character cannot start a symbol and nothing is consumed. I have not pinned down exactly which characters do that, but the unguarded id[0] is enough to make the crash possible. The parse should simply be invalid, with a message naming the character.

My plan is to keep a private string, _error, next to _is_valid, and expose it through a public ErrorMessage() accessor placed right beside IsValid(). The accessor name is the one thing callers must use, so it sits where they already look. The string starts as an empty field initializer, so a Fact built with the default constructor reports no error. Read resets it to "" right after Clear(). A successful re-read of the same instance therefore leaves no stale message, and failed reads always overwrite it.

I considered resetting it inside Clear() instead. Clear is public and is about the elements, though, and a caller clearing a fact to reuse it as a builder has nothing to do with parse errors. Resetting in Read keeps the two concerns apart.

I also considered throwing a descriptive exception instead of returning false. That would break every caller that relies on the bool. The uses I know of include the Expert asserting new Fact("(initial_fact)") and the parser assembling facts through Append, and none of them expect exceptions from Read. The bool stays the contract, and the message is extra information alongside it.

A bare message is only half the story; "missing ')'" is much more useful if it says where. TextReader offers no position, and the atoms' own Read methods and ReadSymbol consume unknown amounts, so counting characters is not reliable. What I do have is the list of elements already parsed into _value. A small private helper, ErrorContext, writes "(" followed by those elements separated by spaces, using each field's own Write on a StringWriter, with no closing parenthesis. That shows exactly how far parsing got, in the same notation as the input. StringWriter lives in System.IO, which the file already imports.

A second private helper, ParseError(message), stores message + " after '" + ErrorContext() + "'" and returns false. The loop's failure points can then become single return statements.

The three failures before the opening parenthesis has been consumed do not use the context helper, because nothing has been read and "(" would be misleading. Each sets _error directly. An empty or all-whitespace input says it expected a fact but reached the end of input. A stray first character says it expected '(' or '!' and names the character found. A failed negation says a negation must be followed by a fact and appends the inner fact's own message. The inner Read has already explained itself, so the outer message only adds the '!' framing.

Inside the loop, a failed string becomes "malformed string" and a failed variable becomes "malformed variable", each with the context appended. A failed nested fact reports "nested fact is invalid (" plus the inner message plus ")", followed by the outer context. The resulting text reads from the innermost problem outward. The empty-symbol guard uses string.IsNullOrEmpty on id before id[0] and reports the unexpected peeked character. ch is the character that was peeked just before ReadSymbol, and at that point it cannot be '"', '#', '(', ')' or end of input, so casting it to char is safe. The end-of-input exit reports "missing ')' at end of input".

Here are two inputs under the present and new lines. For "(likes #x", the loop adds the symbol likes, then the variable. Peek then returns -1, the loop ends, ch != ')' holds, and Read returns false. Today IsValid() is false and that is all. With the change it is still false, and ErrorMessage() gives "missing ')' at end of input after '(likes #x'". That assumes VariableAtom writes itself with its '#', which is probably so given how Read dispatches on '#'.

For "(a (b c" the inner fact fails first with "missing ')' at end of input after '(b c'". The outer fact then records "nested fact is invalid (missing ')' at end of input after '(b c') after '(a'". For "hello", both versions fail at the first character. Only the new one says "expected '(' or '!' but found 'h'".

Edge cases. The valid path is untouched: successful parses still return true with the same elements, and _error stays "". The negation success path still adds the "!" symbol and the fact exactly as before. Writing context with field.Write should be safe because every field in _value was produced by a successful Read or constructor. The only visible behaviour change besides the new accessor is that the empty-symbol case now returns false instead of throwing. The task asks for exactly that, and callers that catch nothing gain from it. Nothing about Write, matching, substitution or comparison changes, so the stored text format of facts is unaffected.

A test should pin down these points. A valid description yields IsValid() true and ErrorMessage() empty. "(likes #x" yields the missing-parenthesis message with the partial context. "hello" yields the expected-'(' message. A broken nested fact's message contains the inner message. A Fact that first fails and is then re-read successfully through Read reports an empty error again. A default-constructed Fact reports an empty error. If some character is found for which ReadSymbol returns an empty string, the test should use it to confirm that construction no longer throws.

@@ -24,6 +24,9 @@
 
 public bool IsValid() { return _is_valid; }
 
+// describes why the last Read or Convert failed; empty when it succeeded...
+public string ErrorMessage() { return _error; }
+
 public override bool IsVariable()
 {
     foreach (var field in _value)
@@ -319,6 +322,7 @@
 public override bool Read(TextReader istr)
 {
     Clear();
+    _error = "";
 
     var ch = istr.Peek();
 
@@ -329,6 +333,7 @@
 
     if (ch == -1)
     {
+        _error = "expected a fact but reached the end of input";
         return false;
     }
 
@@ -344,11 +349,13 @@
             return true;
         }
 
+        _error = "negation must be followed by a fact: " + fact._error;
         return false;
     }
 
     if (ch != '(')
     {
+        _error = "expected '(' or '!' but found '" + (char)ch + "'";
         return false;
     }
 
@@ -363,7 +370,7 @@
             var str = new StringAtom("");
             if (!str.Read(istr))
             {
-                return false;
+                return ParseError("malformed string");
             }
             _value.Add(str);
         }
@@ -372,7 +379,7 @@
             var var = new VariableAtom("");
             if (!var.Read(istr))
             {
-                return false;
+                return ParseError("malformed variable");
             }
             _value.Add(var);
         }
@@ -381,13 +388,17 @@
             var fct = new Fact();
             if (!fct.Read(istr))
             {
-                return false;
+                return ParseError("nested fact is invalid (" + fct._error + ")");
             }
             _value.Add(fct);
         }
         else
         {
             var id = Field.ReadSymbol(istr);
+            if (string.IsNullOrEmpty(id))
+            {
+                return ParseError("unexpected character '" + (char)ch + "'");
+            }
             var ch1 = id[0];
             if (id == "true")
             {
@@ -424,7 +435,7 @@
 
     if (ch != ')')
     {
-        return false;
+        return ParseError("missing ')' at end of input");
     }
 
     istr.Read();
@@ -570,6 +581,37 @@
 
 bool _is_valid;
 
+string _error = "";
+
+// records a parse failure together with the elements read so far...
+bool ParseError(string message)
+{
+    _error = message + " after '" + ErrorContext() + "'";
+    return false;
+}
+
+string ErrorContext()
+{
+    using (var writer = new StringWriter())
+    {
+        writer.Write('(');
+
+        var first = true;
+
+        foreach (var field in _value)
+        {
+            if (!first)
+            {
+                writer.Write(' ');
+            }
+            first = false;
+            field.Write(writer);
+        }
+
+        return writer.ToString();
+    }
+}
+
 } // class Fact
 
 } // namespace Reason
